In the shading method of SteelOfCType, each side face is described in two unconnected places. Its four corners are appended in one stretch of code, and a later loop joins them using hand-worked index ranges that differ between the uncut and cut cases. Anyone who adds, drops or reorders a vertex has to recalculate those ranges, and a slip silently joins the wrong corners. Each face should be stated once, together with its normal, and both cases should build faces the same way. The shaded result must stay identical: the same vertices, normals, faces, edge lines and order.

The shading method fills one ShadingItem by position. Vertices go in through AddVertex, and faces then refer to them by the order in which they arrived. Nothing in the code ties a face to its corners except arithmetic that somebody did by hand and wrote into a comment. That is the weakness I want to remove.

In the uncut branch, points 0–7 go in with -Normal and points 8–15 with Normal, and then a loop over eight sides appends four vertices per side. The quads for those sides are only made further down, after the six cap quads, in a loop that starts at 18, stops before 50 and steps by 4. Its bounds are right only because 16 cap vertices plus 8 times 4 side vertices make 48.

The cut branch repeats the scheme with other numbers. It appends 28 cap vertices, then 48 side vertices written out one per line in groups of 12, and later a loop from 30 to below 78 joins them. To find out which points form the ninth side face, I have to work out that it starts at vertex 60 and then count AddVertex calls until I reach points 22, 23, 27 and 26.

The failure mode is quiet. Suppose someone appends one more cap vertex after points[27]. The first quad of the cut loop is still (28,29,30,31), but vertex 28 is now the new corner, so the quad joins it to points 0, 1 and 9. Every later side is shifted by one as well. All the indices are still valid, so nothing throws; the part just shades wrongly.

So I want a face to be one statement: four point numbers and a normal, with the vertices and the quad produced together. A small private helper, AddShadingSideFace, does that. It remembers the current vertex count, appends the four corners, advances the count by four and calls AddTriangle with the four consecutive indices. The count travels by ref as vertexCount, starting at zero, so neither branch needs to know where its side faces begin.

The cap vertices need a similar step, because the count has to be correct when the first side is added. AddShadingCapVertices appends an inclusive range of points with one normal and counts them as it goes. Both branches begin with exactly the same 16 vertices, so I do that once before the branch. The cut case then adds 16–17, 18–19, 20–23 and 24–27, which keeps the alternating -Normal and Normal order it has today.

Order needs care. Today the cap quads are added before the side quads in both branches, and I want the face sequence to stay as it is. If a side adds its quad immediately, the cap quads have to come before the side faces. That is safe, because they only use indices 0–15 in the uncut case and 0–27 in the cut case, and all of those vertices exist by then. In the uncut branch I therefore put the six cap quads ahead of the side loop; in the cut branch the side faces take the position of the old index loop, after the caps.

One thing does change inside the method: vertices and faces are now interleaved, whereas today every vertex is in place before the first face. No quad ever names a vertex that has not been added yet, so an item that simply collects its entries ends up the same. ShadingItem probably does just that, but it is worth confirming that AddTriangle does nothing that depends on the final vertex total.

I considered keeping the separate loops and only replacing the literals with named constants. That would make 18, 50, 30 and 78 easier to read, but the corners and the quads would still live apart, and the constants would still need updating by hand. I also considered a table of point indices for the cut case. It would be shorter, but the normals would need a parallel table, and a direct call per face carries both in one line.

The uncut side loop stays a loop, because its wrap from side 7 back to points 0 and 8 is compact and its switch already picks the normal. Only the four AddVertex calls become one call. The vertexNormal variable is then needed only there, so it is declared inside that loop. It keeps its default initialiser, since the compiler cannot tell that the switch covers every value of k.

Two examples show that the output holds. For uncut side 7, the present code appends points 7, 0, 8 and 15 as vertices 44 to 47, and the index loop joins (44,45,46,47) when l is 46. With the running count, 16 cap vertices and seven earlier sides give 44, so the helper appends the same points and makes the same quad. For the last cut face, points 20, 21, 25 and 24 are vertices 72 to 75 today and are joined when the loop variable is 74. The new count there is 28 plus 11 times 4, again 72, with -Vector as the normal as before.

The edge lines need no change. The uncut ones work from the cap vertices, and the cut ones between the two ends likewise, so their indices depend only on the first 16 or 28 vertices, which keep their positions. The short casts stay as well, so the helper makes the same kind of AddTriangle call as the current loops, and the largest index is still 47 uncut and 75 cut.

Callers are unaffected. The light gauge runner, channel and anti-vibration types call AddShadingItemsToShadingEntity on this primitive, and its signature and results stay as they are. Both helpers are private and static, because everything they need comes in as arguments. The header comment says that each method appends its items to the entity passed in, which would not be true of the helpers, so I reword it.

A test should pin the item's contents for one uncut and one cut steel: 48 and 76 vertices, 14 and 18 quads, with the cap quads first. It should check the corners and normals of a few side faces, above all uncut side 7 because of its wrap and the last cut face because an off-by-one in the count shows up there. A steel with only one end cut is worth including too, since it takes the cut branch. Comparing the full vertex and quad sequences against the present output would be the strongest check, because the whole point is that nothing in the shaded result moves.

@@ -4,7 +4,8 @@
  * 8–15 the other; points 16–27 are read only when an end is cut. The hidden-line path also asks
  * CreateMesh for solid meshes that hide or cross other geometry. The hidden-line method works in
  * drawing-surface space when a surface is given, while the shading method always uses the stored
- * model values. Each method appends its items to the entity passed in.
+ * model values. Both append their items to the entity passed in; the private helpers at the end only
+ * fill the shading item.
  */
 using ValleLia.Drawing;
 using ValleLia.Math;
@@ -322,65 +323,15 @@
 			item.AlphaType = ShadingAlphaType;
 			PointArray points = GetPoints(BasePoint, Normal, Vector, HeightA, HeightB, ThicknessA, ThicknessB, Depth, CutTypeOfLower, CutAngleOfLower, CutTopOfLower, CutCenterOfLower, CutBottomOfLower, CutTypeOfUpper, CutAngleOfUpper, CutTopOfUpper, CutCenterOfUpper, CutBottomOfUpper);
 			Math.Point yVector = YVector;
-			Math.Point vertexNormal = default(Math.Point);
+			// The number of vertices added to the item so far, which is also the index that the
+			// next vertex gets.
+			int vertexCount = 0;
 			// In both branches the first 16 vertices repeat points 0–15, with -Normal on points
 			// 0–7 and Normal on 8–15, so cap faces can use point numbers as vertex indices.
+			AddShadingCapVertices(item, points, 0, 7, -Normal, ref vertexCount);
+			AddShadingCapVertices(item, points, 8, 15, Normal, ref vertexCount);
 			if (CutTypeOfLower == CutTypeFlag.None && CutTypeOfUpper == CutTypeFlag.None)
 			{
-				vertexNormal = -Normal;
-				for (int i = 0; i < 8; i++)
-				{
-					item.AddVertex(points[i], vertexNormal);
-				}
-				vertexNormal = Normal;
-				for (int j = 8; j < 16; j++)
-				{
-					item.AddVertex(points[j], vertexNormal);
-				}
-				// Each side face gets its own four vertices so that it can carry a flat normal.
-				// Side k starts at vertex 16 + 4k, so side 7 uses 44–47 and wraps back to points 0
-				// and 8.
-				for (int k = 0; k < 8; k++)
-				{
-					int next;
-					if (k == 7)
-					{
-						next = 0;
-					}
-					else
-					{
-						next = k + 1;
-					}
-					int nextUpper = next + 8;
-					int upper = k + 8;
-					// Sides 0 and 4 face yVector, 2 and 6 face -yVector, 1 faces -Vector, and 3, 5
-					// and 7 face Vector.
-					switch (k)
-					{
-					case 0:
-					case 4:
-						vertexNormal = yVector;
-						break;
-					case 1:
-						vertexNormal = -Vector;
-						break;
-					case 2:
-					case 6:
-						vertexNormal = -yVector;
-						break;
-					case 3:
-					case 5:
-						vertexNormal = Vector;
-						break;
-					case 7:
-						vertexNormal = Vector;
-						break;
-					}
-					item.AddVertex(points[k], vertexNormal);
-					item.AddVertex(points[next], vertexNormal);
-					item.AddVertex(points[nextUpper], vertexNormal);
-					item.AddVertex(points[upper], vertexNormal);
-				}
 				// AddTriangle receives four indices, and each end cap is split into three of these
 				// quads. The upper cap lists its corners in the reverse order of the lower cap.
 				item.AddTriangle(0, 7, 6, 1);
@@ -389,11 +340,46 @@
 				item.AddTriangle(8, 9, 14, 15);
 				item.AddTriangle(9, 10, 13, 14);
 				item.AddTriangle(10, 11, 12, 13);
-				// Starting at 18 makes the first call (16,17,18,19), and the last, at l = 46, is
-				// (44,45,46,47). That gives eight side quads matching the vertex loop above.
-				for (int l = 18; l < 50; l += 4)
+				// Each side face gets its own four vertices so that it can carry a flat normal.
+				// Side 7 wraps back to points 0 and 8.
+				for (int k = 0; k < 8; k++)
 				{
-					item.AddTriangle((short)(l - 2), (short)(l - 1), (short)l, (short)(l + 1));
+					int next;
+					if (k == 7)
+					{
+						next = 0;
+					}
+					else
+					{
+						next = k + 1;
+					}
+					int nextUpper = next + 8;
+					int upper = k + 8;
+					Math.Point vertexNormal = default(Math.Point);
+					// Sides 0 and 4 face yVector, 2 and 6 face -yVector, 1 faces -Vector, and 3, 5
+					// and 7 face Vector.
+					switch (k)
+					{
+					case 0:
+					case 4:
+						vertexNormal = yVector;
+						break;
+					case 1:
+						vertexNormal = -Vector;
+						break;
+					case 2:
+					case 6:
+						vertexNormal = -yVector;
+						break;
+					case 3:
+					case 5:
+						vertexNormal = Vector;
+						break;
+					case 7:
+						vertexNormal = Vector;
+						break;
+					}
+					AddShadingSideFace(item, points, k, next, nextUpper, upper, vertexNormal, ref vertexCount);
 				}
 				if (createSettings.get_CreateEdgeLine(shadingEntity.MaterialType))
 				{
@@ -420,87 +406,12 @@
 			}
 			else
 			{
-				// Cut case: vertices 0–27 repeat points 0–27 in order, and each end's cut corners
+				// Cut case: vertices 16–27 repeat points 16–27 in order, and each end's cut corners
 				// (16–17 and 20–23 below, 18–19 and 24–27 above) take that end's cap normal.
-				vertexNormal = -Normal;
-				for (int n = 0; n < 8; n++)
-				{
-					item.AddVertex(points[n], vertexNormal);
-				}
-				vertexNormal = Normal;
-				for (int index = 8; index < 16; index++)
-				{
-					item.AddVertex(points[index], vertexNormal);
-				}
-				vertexNormal = -Normal;
-				item.AddVertex(points[16], vertexNormal);
-				item.AddVertex(points[17], vertexNormal);
-				vertexNormal = Normal;
-				item.AddVertex(points[18], vertexNormal);
-				item.AddVertex(points[19], vertexNormal);
-				vertexNormal = -Normal;
-				item.AddVertex(points[20], vertexNormal);
-				item.AddVertex(points[21], vertexNormal);
-				item.AddVertex(points[22], vertexNormal);
-				item.AddVertex(points[23], vertexNormal);
-				vertexNormal = Normal;
-				item.AddVertex(points[24], vertexNormal);
-				item.AddVertex(points[25], vertexNormal);
-				item.AddVertex(points[26], vertexNormal);
-				item.AddVertex(points[27], vertexNormal);
-				// The side faces follow in groups of 12 vertices, three quads per direction:
-				// yVector at 28–39, -yVector at 40–51, Vector at 52–63 and -Vector at 64–75.
-				item.AddVertex(points[0], yVector);
-				item.AddVertex(points[1], yVector);
-				item.AddVertex(points[9], yVector);
-				item.AddVertex(points[8], yVector);
-				item.AddVertex(points[4], yVector);
-				item.AddVertex(points[17], yVector);
-				item.AddVertex(points[19], yVector);
-				item.AddVertex(points[12], yVector);
-				item.AddVertex(points[23], yVector);
-				item.AddVertex(points[20], yVector);
-				item.AddVertex(points[24], yVector);
-				item.AddVertex(points[27], yVector);
-				vertexNormal = -yVector;
-				item.AddVertex(points[16], vertexNormal);
-				item.AddVertex(points[7], vertexNormal);
-				item.AddVertex(points[15], vertexNormal);
-				item.AddVertex(points[18], vertexNormal);
-				item.AddVertex(points[2], vertexNormal);
-				item.AddVertex(points[3], vertexNormal);
-				item.AddVertex(points[11], vertexNormal);
-				item.AddVertex(points[10], vertexNormal);
-				item.AddVertex(points[21], vertexNormal);
-				item.AddVertex(points[22], vertexNormal);
-				item.AddVertex(points[26], vertexNormal);
-				item.AddVertex(points[25], vertexNormal);
-				vertexNormal = Vector;
-				item.AddVertex(points[7], vertexNormal);
-				item.AddVertex(points[0], vertexNormal);
-				item.AddVertex(points[8], vertexNormal);
-				item.AddVertex(points[15], vertexNormal);
-				item.AddVertex(points[3], vertexNormal);
-				item.AddVertex(points[4], vertexNormal);
-				item.AddVertex(points[12], vertexNormal);
-				item.AddVertex(points[11], vertexNormal);
-				item.AddVertex(points[22], vertexNormal);
-				item.AddVertex(points[23], vertexNormal);
-				item.AddVertex(points[27], vertexNormal);
-				item.AddVertex(points[26], vertexNormal);
-				vertexNormal = -Vector;
-				item.AddVertex(points[1], vertexNormal);
-				item.AddVertex(points[16], vertexNormal);
-				item.AddVertex(points[18], vertexNormal);
-				item.AddVertex(points[9], vertexNormal);
-				item.AddVertex(points[17], vertexNormal);
-				item.AddVertex(points[2], vertexNormal);
-				item.AddVertex(points[10], vertexNormal);
-				item.AddVertex(points[19], vertexNormal);
-				item.AddVertex(points[20], vertexNormal);
-				item.AddVertex(points[21], vertexNormal);
-				item.AddVertex(points[25], vertexNormal);
-				item.AddVertex(points[24], vertexNormal);
+				AddShadingCapVertices(item, points, 16, 17, -Normal, ref vertexCount);
+				AddShadingCapVertices(item, points, 18, 19, Normal, ref vertexCount);
+				AddShadingCapVertices(item, points, 20, 23, -Normal, ref vertexCount);
+				AddShadingCapVertices(item, points, 24, 27, Normal, ref vertexCount);
 				// Each end is closed by three quads that mix plain corners with cut corners. The
 				// upper three are at 8–27, mirroring the lower.
 				item.AddTriangle(0, 7, 16, 1);
@@ -509,12 +420,20 @@
 				item.AddTriangle(15, 8, 9, 18);
 				item.AddTriangle(11, 12, 19, 10);
 				item.AddTriangle(26, 27, 24, 25);
-				// From 30 to 74 in steps of 4 gives 12 quads, the first (28,29,30,31) and the last
-				// (72,73,74,75), covering every side vertex added above.
-				for (int triangle = 30; triangle < 78; triangle += 4)
-				{
-					item.AddTriangle((short)(triangle - 2), (short)(triangle - 1), (short)triangle, (short)(triangle + 1));
-				}
+				// The side faces follow, three per direction: yVector, -yVector, Vector and
+				// -Vector.
+				AddShadingSideFace(item, points, 0, 1, 9, 8, yVector, ref vertexCount);
+				AddShadingSideFace(item, points, 4, 17, 19, 12, yVector, ref vertexCount);
+				AddShadingSideFace(item, points, 23, 20, 24, 27, yVector, ref vertexCount);
+				AddShadingSideFace(item, points, 16, 7, 15, 18, -yVector, ref vertexCount);
+				AddShadingSideFace(item, points, 2, 3, 11, 10, -yVector, ref vertexCount);
+				AddShadingSideFace(item, points, 21, 22, 26, 25, -yVector, ref vertexCount);
+				AddShadingSideFace(item, points, 7, 0, 8, 15, Vector, ref vertexCount);
+				AddShadingSideFace(item, points, 3, 4, 12, 11, Vector, ref vertexCount);
+				AddShadingSideFace(item, points, 22, 23, 27, 26, Vector, ref vertexCount);
+				AddShadingSideFace(item, points, 1, 16, 18, 9, -Vector, ref vertexCount);
+				AddShadingSideFace(item, points, 17, 2, 10, 19, -Vector, ref vertexCount);
+				AddShadingSideFace(item, points, 20, 21, 25, 24, -Vector, ref vertexCount);
 				if (createSettings.get_CreateEdgeLine(shadingEntity.MaterialType))
 				{
 					// These are the long edges between the two ends, including the cut-corner
@@ -578,5 +497,32 @@
 			// The item is added only once all its vertices, faces and any edge lines are in place.
 			shadingEntity.Add(item);
 		}
+
+		/// <summary>
+		/// Adds the points from firstPoint to lastPoint, both included, as vertices with one normal.
+		/// </summary>
+		private static void AddShadingCapVertices(ShadingItem item, PointArray points, int firstPoint, int lastPoint, Math.Point normal, ref int vertexCount)
+		{
+			for (int i = firstPoint; i <= lastPoint; i++)
+			{
+				item.AddVertex(points[i], normal);
+				vertexCount++;
+			}
+		}
+
+		/// <summary>
+		/// Adds one flat side face: four vertices of its own with the given normal, and the quad
+		/// that joins them in the order of the arguments.
+		/// </summary>
+		private static void AddShadingSideFace(ShadingItem item, PointArray points, int lower, int nextLower, int nextUpper, int upper, Math.Point normal, ref int vertexCount)
+		{
+			int first = vertexCount;
+			item.AddVertex(points[lower], normal);
+			item.AddVertex(points[nextLower], normal);
+			item.AddVertex(points[nextUpper], normal);
+			item.AddVertex(points[upper], normal);
+			vertexCount += 4;
+			item.AddTriangle((short)first, (short)(first + 1), (short)(first + 2), (short)(first + 3));
+		}
 	}
 }
